Matrix requests sent by POST always ask for a world-wide region. The body has no other option, even when every start point and destination lies within a small area. Callers who know their points are local cannot ask for a calculation limited to the area around them, which a world region may not give them. I want an opt-in way to build the request with a region that encloses all of its points plus an adjustable margin. Existing requests must produce exactly the body they produce today, and bad region settings must be rejected when the request is built.

GetData writes the body as one anonymous object and hardcodes `regionDefinition = new { type = "world" }`. Its doc comment says plainly that the region is fixed to world. The constructor takes the point lists, route parameters, summary attributes and matrix attributes, but nothing about the region. Nothing a caller passes changes this part of the body. The only way to get a different region today is to subclass and rewrite GetData wholesale. That duplicates the serialization of the points and routing options, and it gets out of step whenever those change.

A region around the points is the obvious thing this request lacks. The request already holds every coordinate it needs in StartPoints and Destinations, so it can work out a box itself. Asking callers to compute north, south, west and east by hand would just push the same min/max arithmetic into every call site. So the request takes a region kind and a margin in degrees. With the bounding box kind, the box is derived from the points when the body is built.

I add two optional trailing constructor parameters, the region kind defaulting to World and the margin defaulting to a public constant of 0.5 degrees. I also add two read-only properties holding them. The program already builds the request positionally with two lists, and a test subclass derives from it. Trailing optional parameters keep all those calls compiling and behaving as before. I considered settable properties instead. But the constructor is where this class validates its input, and it throws ArgumentException for missing points there. Rejecting a bad margin at construction keeps that pattern, and it means GetData never runs with a nonsensical value. The margin exists because routes between nearby points often leave the straight box spanned by the points themselves. A zero margin would cut off roads the router needs.

Validation comes after the existing base and resource checks, so the first exception for missing points is unchanged. An undefined enum value throws ArgumentOutOfRangeException for "region". A negative or NaN margin throws ArgumentOutOfRangeException for "regionMargin" with the message "The region margin must be zero or positive". NaN has to be tested explicitly, because `NaN < 0` is false and it would otherwise slip through into the body. Positive infinity passes the check. After clamping it simply yields a box covering the whole earth, which is harmless.

The body is built by a private BuildRegionDefinition that returns object. For World it returns the same anonymous `{ type = "world" }` as today. Json.NET serializes the runtime type of an object-typed member, so the default body stays byte for byte what it is now. For BoundingBox it concatenates StartPoints and Destinations. It takes the maximum latitude plus the margin as north, the minimum latitude minus the margin as south, and the minimum and maximum longitude widened the same way as west and east. Latitudes are clamped to [-90, 90] and longitudes to [-180, 180], so a margin near the poles or the date line never produces an invalid coordinate. Both lists are non-empty because the constructor refuses empty input, so Max and Min have something to work on. A subclass that empties them afterwards would probably break this, but it would break the matrix itself as well.

The box does not wrap across the antimeridian. Points on both sides of it, say longitudes 179 and -179, give west -179.5 and east 179.5. That box still contains every point but spans almost the whole globe. A wrapping box needs west greater than east and a decision about which side is shorter. That is a separate refinement, and the simple form is never wrong about containment. I record this in the method's summary.

Take three points at (-33.87, 151.21), (-35.28, 149.13) and (-27.47, 153.03). Built with the current constructor, or with the new one and no region argument, the body carries `"regionDefinition":{"type":"world"}`. With BoundingBox and the default margin of 0.5 it carries type "boundingBox" with north -26.97, south -35.78, west 148.63 and east 153.53. A point at latitude 89.8 with the same margin gives north 90 rather than 90.3.

Two comments become false and must be mended. The file header now says the region is world unless the caller asks for a bounding box. GetData's summary no longer claims the region is fixed. The new enum, MatrixRegionKind, lives in the same namespace after the class, with World first so its default value matches today's behaviour. GetUrl is untouched, since the region travels in the body, so the query stays "v8/matrix?async=false".

Tests should pin down four things. A request built as today still parses to a regionDefinition whose only field is type "world". A BoundingBox request over known points yields the exact north, south, west and east values above. Clamping holds near a pole. A negative or NaN margin throws ArgumentOutOfRangeException while missing points still throw the plain ArgumentException first.

@@ -1,8 +1,9 @@
 /*
  * Builds a matrix request sent by POST. The constructor fills the start and destination lists and
  * picks route parameters and summary attributes. GetUrl takes the matrix endpoint from the shared
- * settings. GetData serializes the points and routing options into a JSON body. Without explicit
- * route parameters it routes a truck in short mode with traffic disabled.
+ * settings. GetData serializes the points, the region and routing options into a JSON body. Without
+ * explicit route parameters it routes a truck in short mode with traffic disabled. The region is
+ * world unless the caller asks for a bounding box around all points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,37 @@
             TrafficMode = RouteCalculation.TrafficMode.Disabled
         };
 
+        /// <summary>
+        /// Margin in degrees used for a bounding box region when the caller gives none.
+        /// </summary>
+        public const double DefaultRegionMargin = 0.5;
+
+        /// <summary>
+        /// The region the calculation is restricted to. World leaves it open.
+        /// </summary>
+        public MatrixRegionKind Region { get; private set; }
+
+        /// <summary>
+        /// Degrees added on every side of a bounding box region, so routes may leave the box
+        /// spanned by the points themselves.
+        /// </summary>
+        public double RegionMargin { get; private set; }
+
         public SimpleMatrixPostRequest(
             ICollection<IMapLocation> bases,
             List<IMapLocation> resources,
             RouteCalculation.RouteParameters routeParameters = null,
             List<MatrixRouteSummaryAttributeType> summaryAttributes = null,
-            List<MatrixRouteAttributeType> matrixAttributes = null)
+            List<MatrixRouteAttributeType> matrixAttributes = null,
+            MatrixRegionKind region = MatrixRegionKind.World,
+            double regionMargin = DefaultRegionMargin)
         {
             // Null and empty lists raise the same ArgumentException, because a matrix needs at
             // least one point on each side.
             if (bases == null || bases.Count == 0) { throw new ArgumentException("At least one 'base' is required"); }
             if (resources == null || resources.Count == 0) { throw new ArgumentException("At least one 'resource' is required"); }
+            if (!Enum.IsDefined(typeof(MatrixRegionKind), region)) { throw new ArgumentOutOfRangeException("region", "Unknown matrix region"); }
+            if (double.IsNaN(regionMargin) || regionMargin < 0) { throw new ArgumentOutOfRangeException("regionMargin", "The region margin must be zero or positive"); }
 
             // The points are copied into the request's own lists, so adding to or removing from
             // the caller's collections later leaves the request unchanged.
@@ -48,6 +69,8 @@
             RouteParameters = routeParameters ?? m_DefaultRouteParameters;
             SummaryAttributes = summaryAttributes ?? m_DefaultSummaryAttributes;
             MatrixAttributes = matrixAttributes;
+            Region = region;
+            RegionMargin = regionMargin;
         }
 
         public override string GetUrl()
@@ -61,9 +84,9 @@
         }
 
         /// <summary>
-        /// The region is fixed to world, and the requested values are fixed to travel times and
-        /// distances. The three routing values are read from RouteParameters, which must not be
-        /// null when this runs.
+        /// The region is world by default or a bounding box around all points when Region asks for
+        /// one. The requested values are fixed to travel times and distances. The three routing
+        /// values are read from RouteParameters, which must not be null when this runs.
         /// </summary>
         public string GetData()
         {
@@ -73,12 +96,48 @@
             {
                 origins = StartPoints.Select(sp => new { lat = sp.Latitude, lng = sp.Longitude }),
                 destinations = Destinations.Select(dp => new { lat = dp.Latitude, lng = dp.Longitude }),
-                regionDefinition = new { type = "world" },
+                regionDefinition = BuildRegionDefinition(),
                 matrixAttributes = new List<string>() { "travelTimes", "distances" },
                 transportMode = RouteParameters.TransportMode.GetMemberValue(),
                 routingMode = RouteParameters.RoutingMode.GetMemberValue(),
                 summaryAttributes = new { departure = RouteParameters.TrafficMode.GetMemberValue() }
             });
         }
+
+        /// <summary>
+        /// Builds the regionDefinition object of the body. A bounding box encloses every start point
+        /// and destination, widened by RegionMargin degrees and clamped to valid coordinates. It does
+        /// not wrap across the antimeridian, so points on both sides of it give a box spanning the
+        /// longitudes between them.
+        /// </summary>
+        private object BuildRegionDefinition()
+        {
+            if (Region == MatrixRegionKind.World)
+            {
+                return new { type = "world" };
+            }
+
+            var points = StartPoints.Concat(Destinations).ToList();
+            return new
+            {
+                type = "boundingBox",
+                north = Math.Min(90.0, points.Max(p => p.Latitude) + RegionMargin),
+                south = Math.Max(-90.0, points.Min(p => p.Latitude) - RegionMargin),
+                west = Math.Max(-180.0, points.Min(p => p.Longitude) - RegionMargin),
+                east = Math.Min(180.0, points.Max(p => p.Longitude) + RegionMargin)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The region a matrix calculation is restricted to.
+    /// </summary>
+    public enum MatrixRegionKind
+    {
+        /// <summary>No restriction; the calculation may use the whole map.</summary>
+        World,
+
+        /// <summary>A box around all start points and destinations.</summary>
+        BoundingBox
     }
 }
